Feature extraction does far more arithmetic per frame than the audio needs. Every 10 ms frame of purely real samples goes through a full 512-point complex transform, its rotation factors are worked out again each time, and every mel channel is then summed over all 257 bins although a triangle covers only a few. This work sits in front of the speech engine, so it adds directly to the wait. Make it substantially cheaper per frame. Frame count, layout, scaling and the log floor must stay as they are; differences at floating-point rounding level are acceptable.

The cost in LogMel is almost entirely in the loop over frames, so that is where I look. Each pass fills a 512-entry complex array whose imaginary parts are all zero, transforms it, takes the squared magnitude of bins 0 to 256, and then forms each mel channel as a weighted sum over those bins. Three separate kinds of waste are visible there, and they multiply with the number of frames.

The first is the transform length. A real signal has a conjugate-symmetric spectrum, which is why only bins 0 to 256 are ever read. The upper half of the 512 outputs is computed and thrown away. In butterflies that is nine stages of 256, or 2304 per frame, for a result that holds only half as much information as the transform is built to carry.

The second is the rotation factor. Inside Fft, wk starts at one and is multiplied by w after every butterfly, so each butterfly costs two complex multiplications rather than one, and FromPolarCoordinates runs again for every stage of every frame. The factors depend only on the length, which is fixed. The running product also gathers a little rounding error as it goes, which a value computed directly from its angle does not.

The third is the filterbank sum. For every channel and frame the code multiplies all 257 bins by their weights, and for a triangle nearly all of those weights are zero. With 80 channels, say, that is 20560 products per frame. I expect this to weigh at least as much as the transform, so speeding up only the FFT would leave a large part of the time where it is.

For the transform I pack the samples in pairs: even ones in the real part, odd ones in the imaginary part of a 256-entry array. One 256-point complex transform then carries both halves, and a short unfolding step separates them and combines them into the 512-point bins. That takes eight stages of 128 butterflies, 1024 in all, plus 257 unfolding steps. The existing Fft keeps its bit-reversal and its in-place shape.

The obvious alternative is to put two neighbouring frames into one 512-point transform, one as real and one as imaginary part. It saves about the same, but it ties frames together and needs a special case when the number of frames is odd. Packing within a frame keeps each frame independent. A library transform would also do, but this front end is deliberately written out in full, and a new dependency for one fixed length is hard to justify.

The unfolding rests on symmetry. With Z the half-length result, the average of Z[k] and the conjugate of Z[256 - k] is the spectrum of the even samples, and their difference times -i/2 is that of the odd samples. The full bin is the even part plus exp(-2πik/512) times the odd part. The ends need care: k = 0 and k = 256 both have to read Z[0], because the half-length spectrum repeats every 256 bins, so both indices are taken modulo 256.

One table of exp(-2πik/512) for k from 0 to 256 serves both purposes. The unfolding reads it directly, and a butterfly of length len needs entry k * 512 / len, which is always a whole index because every length divides 512. That does limit Fft to lengths up to 512, which its summary should say. I build the table once as a static read-only field; nothing writes to it afterwards, so concurrent calls can share it.

For the filterbank I find, once per call, the first non-zero weight of each row and the position after the last, and sum only over that run. I read this from the matrix that is passed in, not from the formula for the triangles, because LogMel accepts any matrix. Zeros inside a run are still multiplied, so an unusual bank gives the right sum too. A row without weights gets an empty run, and its channel falls to the log guard as it does today. The caller gets its bank from MelBank and hands it to LogMel, so no signature needs to move.

A small example shows the transform agreeing. Take a windowed frame with a single 1 at sample 1 and zeros elsewhere. Today bin k is exp(-2πik/512), so the power is 1 in every bin. Under the new scheme the first packed entry is i and the half-length spectrum is i everywhere. The even part is then (i - i)/2 = 0 and the odd part is 2i times -i/2 = 1, so the bin is again exp(-2πik/512), with power 1.

The ends show up better with 1 at both sample 0 and sample 1. Today bin 0 is 1 + 1 = 2 with power 4, and bin 256 is 1 - 1 = 0. Packed, the first entry is 1 + i and so is every Z. The even and odd parts both come out as 1, the factor is 1 at k = 0 and -1 at k = 256, and the powers are 4 and 0 up to rounding. For the sum, a row with weights 0.5, 1 and 0.5 at bins 2, 3 and 4 gets the run from 2 up to but not including 5: three products where there are 257 now.

The results are not bit-identical, and I want that stated plainly. The operations happen in a different order and the factors are more direct, so powers can differ in the last digits of a double, and a feature may occasionally land on a neighbouring float. The skipped products themselves change nothing for finite input. For a NaN sample, a channel with any weight still becomes NaN, while one with no weights now stays at the guard, since zero times NaN is no longer formed.

The other edges hold. A silent frame gives power 0 in every bin and a log of 2^-24, as now; I make that guard a constant because it is currently recomputed with Math.Pow for every channel of every frame. A matrix with fewer than 257 columns still fails with an index error, only earlier, while the runs are being found. Columns beyond 257 are still ignored. Scanning the matrix costs about as many steps as one frame's sums do today, so even a very short clip loses next to nothing.

A test should compare the features against a plain, slow reference with a direct 512-point sum and full rows, within a small tolerance, on a mix of tones and noise. It should check bins 0 and 256 in particular, through a bank whose rows each pick out one bin, since a wrong index at the ends would barely show under ordinary triangles. A row of zeros and a silent clip belong there too. I would measure the gain on real clips before quoting any figure; the operation counts only say that it should be large.

@@ -9,6 +9,10 @@
 ///
 /// The geometry: a triangle filterbank over a 512-point FFT with a
 /// 400-sample Hann window, a 25 ms window every 10 ms.
+///
+/// The audio is real, so each frame goes through a complex transform of half
+/// the length and is unfolded afterwards, and each triangle is summed only
+/// over the bins it covers.
 /// </summary>
 public static class Mel
 {
@@ -16,6 +20,15 @@
     /// At 16 kHz, 400 samples is 25 ms and a hop of 160 is 10 ms.
     /// </summary>
     const int SampleRate = 16000, NFft = 512, Win = 400, Hop = 160;
+
+    /// <summary>The log guard the model was trained with, 2^-24.</summary>
+    const double LogGuard = 1.0 / (1 << 24);
+
+    /// <summary>
+    /// Twiddle factors exp(-2πik/512) for k = 0 ... 256. The butterflies of every
+    /// length and the unfolding step all read from this one table.
+    /// </summary>
+    private static readonly Complex[] Twiddles = BuildTwiddles();
 
     /// <summary>
     /// Log-mel features, NeMo's way, channel-major: a flat array of
@@ -47,21 +60,26 @@
             window[off + i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / Win);
 
         var mel = new double[nMels, frames];
-        var spec = new Complex[NFft];
+        // Each triangle touches only a short run of bins; the runs are found once, not per frame.
+        var (first, end) = NonZeroBins(_fb);
+        var spec = new Complex[NFft / 2];
         var power = new double[NFft / 2 + 1];
         for (int t = 0; t < frames; t++)
         {
-            for (int i = 0; i < NFft; i++)
-                spec[i] = new Complex(padded[t * Hop + i] * window[i], 0);
+            // Even samples go in the real part, odd samples in the imaginary part.
+            for (int i = 0; i < spec.Length; i++)
+            {
+                int s = 2 * i;
+                spec[i] = new Complex(padded[t * Hop + s] * window[s], padded[t * Hop + s + 1] * window[s + 1]);
+            }
             Fft(spec);
-            for (int k = 0; k <= NFft / 2; k++)
-                power[k] = spec[k].Real * spec[k].Real + spec[k].Imaginary * spec[k].Imaginary;
+            Unfold(spec, power);
             for (int m = 0; m < nMels; m++)
             {
                 double acc = 0;
-                for (int k = 0; k <= NFft / 2; k++) acc += _fb[m, k] * power[k];
+                for (int k = first[m]; k < end[m]; k++) acc += _fb[m, k] * power[k];
                 // The 2^-24 floor keeps Log finite on silent frames.
-                mel[m, t] = Math.Log(acc + Math.Pow(2, -24));   // the log guard NeMo trained with
+                mel[m, t] = Math.Log(acc + LogGuard);
             }
         }
 
@@ -83,7 +101,27 @@
         return (features, frames);
     }
 
-    /// <summary>In-place radix-2 FFT; length is a power of two.</summary>
+    /// <summary>
+    /// Power spectrum of 512 real samples, bins 0 ... 256, from the 256-point
+    /// transform of the samples packed as even + i*odd.
+    /// </summary>
+    private static void Unfold(Complex[] z, double[] power)
+    {
+        int half = z.Length;
+        for (int k = 0; k <= half; k++)
+        {
+            // The half-length spectrum repeats every 256 bins, so bins 0 and 256 both read z[0].
+            var a = z[k % half];
+            var b = Complex.Conjugate(z[(half - k) % half]);
+            // The conjugate-symmetric part belongs to the even samples, the rest to the odd ones.
+            var even = (a + b) * 0.5;
+            var odd = (a - b) * new Complex(0, -0.5);
+            var bin = even + Twiddles[k] * odd;
+            power[k] = bin.Real * bin.Real + bin.Imaginary * bin.Imaginary;
+        }
+    }
+
+    /// <summary>In-place radix-2 FFT; length is a power of two, at most 512.</summary>
     private static void Fft(Complex[] a)
     {
         int n = a.Length;
@@ -96,23 +134,53 @@
             j ^= bit;
             if (i < j) (a[i], a[j]) = (a[j], a[i]);
         }
-        // Butterflies double in length, 2, 4 ... n, with twiddle factor exp(-2πi/len).
+        // Butterflies double in length, 2, 4 ... n. The twiddle factor exp(-2πik/len) is entry
+        // k * 512 / len of the table.
         for (int len = 2; len <= n; len <<= 1)
         {
-            var w = Complex.FromPolarCoordinates(1, -2 * Math.PI / len);
+            int half = len / 2, stride = NFft / len;
             for (int start = 0; start < n; start += len)
             {
-                var wk = Complex.One;
-                for (int k = 0; k < len / 2; k++)
+                for (int k = 0; k < half; k++)
                 {
                     var u = a[start + k];
-                    var v = a[start + k + len / 2] * wk;
+                    var v = a[start + k + half] * Twiddles[k * stride];
                     a[start + k] = u + v;
-                    a[start + k + len / 2] = u - v;
-                    wk *= w;
+                    a[start + k + half] = u - v;
                 }
             }
         }
+    }
+
+    /// <summary>The table of exp(-2πik/512), each entry computed from its own angle.</summary>
+    private static Complex[] BuildTwiddles()
+    {
+        var table = new Complex[NFft / 2 + 1];
+        for (int k = 0; k < table.Length; k++)
+            table[k] = Complex.FromPolarCoordinates(1, -2 * Math.PI * k / NFft);
+        return table;
+    }
+
+    /// <summary>
+    /// For each filter, the first bin with a non-zero weight and the bin after the
+    /// last one. A filter with no weight at all gets an empty run, 0 to 0.
+    /// </summary>
+    private static (int[] First, int[] End) NonZeroBins(float[,] fb)
+    {
+        int nMels = fb.GetLength(0);
+        var first = new int[nMels];
+        var end = new int[nMels];
+        for (int m = 0; m < nMels; m++)
+        {
+            for (int k = 0; k <= NFft / 2; k++)
+            {
+                if (fb[m, k] == 0) continue;
+                // end stays 0 until the first weight is met.
+                if (end[m] == 0) first[m] = k;
+                end[m] = k + 1;
+            }
+        }
+        return (first, end);
     }
 
     /// <summary>The nMels x 257 triangle filterbank the front end uses.</summary>
